The pulse generator panel can only start and stop outputs one channel at a time. Someone driving a full channel area has to press up to eight buttons in turn, and ending a run takes just as many, which is awkward when all outputs should go quiet quickly. Add "Start all" and "Stop all" buttons to the panel. They act on every channel of the selected area, starting each one with the frequency and pulse count entered in its own row. Channels of other areas must stay untouched, and the existing buttons in each row keep working as they do.

Today a start or a stop always concerns exactly one row. button_start_Click and button_stop_Click both receive a row, add it to cfgChannelStart to get the channel, and queue one EventPulseGenSet call for that channel. Nothing in these handlers reaches more than one output, so a panel with eight rows in use needs eight clicks to get everything going and eight more to end it. For outputs that pulse endlessly when the count is 0, the second half matters most, because the user has to hunt down every row that is still running.

The need is for two actions that cover the whole selected area. I define them by what the row buttons already do: "Start all" has the effect of pressing Start in each row in use, and "Stop all" has the effect of pressing Stop in each. That keeps the meaning simple, and I do not have to invent rules for special rows. A row with a frequency of 0 is sent just as its own Start button sends it, so the user meets no second interpretation of the same field.

The simplest approach would be to let each new button queue one EventPulseGenSet call per row. I prefer to queue a single call that walks through the rows on the worker. Then the whole set is one unit in the queue, and a click on some other button cannot land between the third and the fourth channel. Queue also takes the sender, which probably ties the queued work to the button that was pressed, so one call per click fits it better than eight calls from the same button. That detail still has to be checked in the base class, but the single call is right either way.

The walking goes into a small method next to EventPulseGenSet, called EventPulseGenSetAll. It takes the first channel and two arrays, one with frequencies and one with counts, and calls EventPulseGenSet for each index. Because it goes through the existing method, every channel still gets its own error check and log entry, and an error on one channel does not by itself keep the later channels from being set. The same method serves both buttons, just as one call already serves both Start and Stop for a single row.

The values have to be read at the click, on the UI thread, as the comment in button_start_Click says for the single row. The new start handler therefore copies the fields of all rows in use into two arrays before it queues anything, and it also takes cfgChannelStart into a local variable. If the user types a new frequency or selects another area while the call waits in the queue, the start still uses what was on the screen at the click. The worker never touches the input controls.

The number of rows comes from cfgLoopEnd, which I take to be the number of rows in use in the selected area; it needs to be the same limit that the count polling goes by. Using MAX_CH_PER_FORM instead would be wrong for an area with fewer than eight channels, since it would address channels that the module does not have. I size the arrays with cfgLoopEnd and loop up to it, and the worker method then goes by the array length, so it does not depend on the setting again later.

Take an area that begins at channel 8 with three rows in use, where the user enters 1000, 2000 and 500 Hz and counts of 0, 100 and 50. Today a click on Start in the first row sends channel 8 with 1000 and 0, and channels 9 and 10 are not addressed until their own buttons are pressed. With the new button, one click sends (8, 1000, 0), (9, 2000, 100) and (10, 500, 50) in that order. "Stop all" sends (8, 0, 0), (9, 0, 0) and (10, 0, 0), which are the arguments that the Stop button of each row uses. Channels 0 to 7 get no call in either case.

The channels are set one after another, so their outputs do not begin at exactly the same instant. The panel makes no promise of synchronous outputs, and nothing in the per-channel call suggests a way to provide them, so I leave that alone.

For the layout, the header line at y 77 has a gap: the "Pulses:" label ends at x 235 and "Put out:" begins at 355. Two buttons of width 56 at x 240 and 297 fit into it and end at 353, and that width leaves room for the longer captions. I set them at y 73, slightly above the labels, so that they should stay clear of the first row; this depends on ROW_Y and is worth a look on the screen. They belong to no single row, so they are not registered with any row's controls and stay visible for every area. The constructor signature does not change, so FormMain still creates the panel with the module, the log and the PulseGen channel count.

A test should pin down the sequence of calls for an area that is only partly filled and does not begin at channel 0, because that catches both a wrong offset and a wrong row limit. It should also change a frequency field after the click but before the worker runs, and expect the old value to be sent. Finally, it should confirm that "Stop all" sends 0 and 0 whatever the fields contain, and that a single row's Start and Stop still set only their own channel.

@@ -2,6 +2,8 @@
  * Sample panel for the pulse generator outputs, eight channels per channel area: "Start" puts out
  * the given number of pulses (0 = endless) at the given frequency, "Stop" ends it; the last column
  * shows the pulses the module has put out since the start.
+ * "Start all" and "Stop all" above the rows act on every channel of the selected channel area, each
+ * channel with the values of its own row; the channels of other areas are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,8 @@
 
 /// <summary>
 /// Start, Stop and the count polling run on the worker thread; the buttons only queue calls.
+/// "Start all" and "Stop all" queue a single call each, which walks through the rows in use, so no
+/// other queued call gets in between two of their channels.
 /// </summary>
 public class FormPulseGenerator : FormIOPanel
 {
@@ -24,6 +28,12 @@
         AddControl(new Label(), "Freq. [Hz]:", 90, 77, 70);
         AddControl(new Label(), "Pulses:", 165, 77, 70);
         AddControl(new Label(), "Put out:", 355, 77, 70);
+        // These two fill the gap in the header line between "Pulses:" and "Put out:". They belong to
+        // no row, so they are not part of channelControls and stay visible for every area.
+        Button start_all = AddControl(new Button(), "Start all", 240, 73, 56);
+        start_all.Click += (s, e) => button_start_all_Click(s);
+        Button stop_all = AddControl(new Button(), "Stop all", 297, 73, 56);
+        stop_all.Click += (s, e) => button_stop_all_Click(s);
         for (int i = 0; i < MAX_CH_PER_FORM; i++)
         {
             int y = ROW_Y + i * ROW_HEIGHT;
@@ -72,6 +82,18 @@
         DELIB_UTILITIES.IsErrorLog(log.AddText);
     }
 
+    /// <summary>
+    /// Sets consecutive channels from first_ch on, one per array element. Each channel has its own
+    /// error check, so a failing one is logged and the rest are still set.
+    /// </summary>
+    private void EventPulseGenSetAll(uint first_ch, uint[] freq_hz, uint[] count)
+    {
+        for (uint i = 0; i != freq_hz.Length; i++)
+        {
+            EventPulseGenSet(first_ch + i, freq_hz[i], count[i]);
+        }
+    }
+
     //EVENT-SECTION
     private void button_start_Click(object sender, uint row)
     {
@@ -82,11 +104,33 @@
         uint ch = cfgChannelStart + row;
         Queue(sender, () => EventPulseGenSet(ch, freq_hz, count));
     }
+    private void button_start_all_Click(object sender)
+    {
+        // As for a single row, everything is read at the click: typing or selecting another area
+        // afterwards does not change a start that is still queued.
+        uint[] freq_hz = new uint[cfgLoopEnd];
+        uint[] count = new uint[cfgLoopEnd];
+        for (uint i = 0; i != cfgLoopEnd; i++)
+        {
+            freq_hz[i] = (uint)arrayFreq[i].Value;
+            count[i] = (uint)arrayCount[i].Value;
+        }
+        uint first_ch = cfgChannelStart;
+        Queue(sender, () => EventPulseGenSetAll(first_ch, freq_hz, count));
+    }
     private void button_stop_Click(object sender, uint row)
     {
         uint ch = cfgChannelStart + row;
         // Stop is the same call as Start, with frequency 0 and count 0.
         Queue(sender, () => EventPulseGenSet(ch, 0, 0));
     }
+    private void button_stop_all_Click(object sender)
+    {
+        uint first_ch = cfgChannelStart;
+        // A new array holds only zeros, so it serves as both the frequencies and the counts of a
+        // stop for each row in use.
+        uint[] zeros = new uint[cfgLoopEnd];
+        Queue(sender, () => EventPulseGenSetAll(first_ch, zeros, zeros));
+    }
     //ENDOF EVENT-SECTION
 }
